The four date and time labels in the scheduler appointment cell each repeat the same setup: a centred empty label, a text binding and, for three of them, a visibility binding. A change to how these labels look or bind has to be made four times and can easily drift. Have that setup described once, with the cell showing exactly what it shows today.

The labels subject, real, startTime and endTime are all built the same way. Each starts as a TELRIRIXLabel with empty text and HorizontalOptions set to CenterAndExpand, then has Label.TextProperty bound to one appointment field. Three of them also have VisualElement.IsVisibleProperty bound to a boolean field. The only real differences are which fields are used and whether there is a visibility field at all, yet that information is spread over eleven statements. The copies have already begun to differ in trivial ways, with "" in two of them and string.Empty in the other two, which makes a reader stop to check whether the difference means anything.

I want one private method that takes the text field and an optional visibility field and returns the finished label. Each of the four labels then becomes a single declaration that states only what is particular to it. A loop over field pairs would also remove the repetition, but it would lose the local names, and the rest of the template probably relies on those when it arranges the column. Keeping the four variables means nothing after them has to move. The method can be private and static beside the template field, because the lambda can call a static member of its own class, so nothing public changes.

The case that needs care is subject, which shows LocalStartDate and has no visibility binding. Binding its visibility to a made-up path, or to ShowDatetime, would change behaviour, so the visibility argument defaults to null and the binding is skipped in that case. The total, whose comment says EndAndExpand pushes it toward the bottom, has a layout need of its own, so I leave it alone rather than add a parameter for one caller.

Take an appointment where ShowEnddate is false and ShowDatetime is true. Today real is bound to LocalEndDate and hidden, while startTime and endTime are shown. With the shared method, real receives the LocalEndDate and ShowEnddate field names, so both bindings are identical and it is still hidden; the two times still follow ShowDatetime. For subject, the present code sets only the text binding, and the new call passes only the LocalStartDate field name, so it stays visible whatever either flag says. The text binding is still set before the visibility binding, and every call creates a new label, so cells do not share views.

The two existing comments still hold, but they belong above the declarations now that there are no separate binding statements to sit between. A test should create the template content with each combination of the two flags and check the text and IsVisible of all four labels, with particular attention to the start date staying visible when both flags are false. The method takes strings, which fits because FieldName is already passed to SetBinding as a binding path; its declared type is probably string, and compiling will confirm that.

@@ -22,24 +22,15 @@
         /// </summary>
         public static DataTemplate GetSchedulerAppointmentTemplate = new DataTemplate(() =>
         {
-            TELRIRIXLabel subject = new TELRIRIXLabel("") { HorizontalOptions = LayoutOptions.CenterAndExpand };
             // The label named subject shows the local start date; the appointment's subject is
             // shown by projectName in the header strip.
-            subject.SetBinding(Label.TextProperty, SchedulerAppointment.LocalStartDate.FieldName);
-
-            TELRIRIXLabel real = new TELRIRIXLabel(""){HorizontalOptions = LayoutOptions.CenterAndExpand};
-            real.SetBinding(Label.TextProperty, SchedulerAppointment.LocalEndDate.FieldName);
+            TELRIRIXLabel subject = CreateDateTimeLabel(SchedulerAppointment.LocalStartDate.FieldName);
+
             // The end date appears only while ShowEnddate is true, and the start and end times
             // share ShowDatetime, so they show or hide together.
-            real.SetBinding(VisualElement.IsVisibleProperty, SchedulerAppointment.ShowEnddate.FieldName);
-
-            TELRIRIXLabel startTime = new TELRIRIXLabel(string.Empty){HorizontalOptions = LayoutOptions.CenterAndExpand};
-            startTime.SetBinding(Label.TextProperty, SchedulerAppointment.StartTime.FieldName);
-            startTime.SetBinding(VisualElement.IsVisibleProperty, SchedulerAppointment.ShowDatetime.FieldName);
-
-            TELRIRIXLabel endTime = new TELRIRIXLabel(string.Empty) { HorizontalOptions = LayoutOptions.CenterAndExpand };
-            endTime.SetBinding(Label.TextProperty, SchedulerAppointment.EndTime.FieldName);
-            endTime.SetBinding(VisualElement.IsVisibleProperty, SchedulerAppointment.ShowDatetime.FieldName);
+            TELRIRIXLabel real = CreateDateTimeLabel(SchedulerAppointment.LocalEndDate.FieldName, SchedulerAppointment.ShowEnddate.FieldName);
+            TELRIRIXLabel startTime = CreateDateTimeLabel(SchedulerAppointment.StartTime.FieldName, SchedulerAppointment.ShowDatetime.FieldName);
+            TELRIRIXLabel endTime = CreateDateTimeLabel(SchedulerAppointment.EndTime.FieldName, SchedulerAppointment.ShowDatetime.FieldName);
 
             // EndAndExpand pushes the total toward the bottom of the status column when the row
             // has spare height.
@@ -200,5 +191,21 @@
                 }
             };
         });
+
+        /// <summary>
+        /// Builds a centred label whose text is bound to the given field. Its visibility is bound
+        /// only when a visibility field is given; without one the label is always shown.
+        /// </summary>
+        private static TELRIRIXLabel CreateDateTimeLabel(string textField, string visibleField = null)
+        {
+            TELRIRIXLabel label = new TELRIRIXLabel(string.Empty) { HorizontalOptions = LayoutOptions.CenterAndExpand };
+            label.SetBinding(Label.TextProperty, textField);
+            if (visibleField != null)
+            {
+                label.SetBinding(VisualElement.IsVisibleProperty, visibleField);
+            }
+
+            return label;
+        }
     }
 }
